DocumentSetting only tells its listeners about part of what changes in a document's settings. Values altered inside the observation, instrument, graph, measured-data, auto-save or column-width settings go unnoticed, as do most skin-list and directory changes, and switching LanguageSetting announces nothing at all. Anyone who wants to react has to bind to every inner object and rebind whenever one is replaced.

Listeners on DocumentSetting should be able to learn which setting changed inside and which of its properties it was, wherever the inner object reports its changes. LanguageSetting should raise PropertyChanged like the other settings. Existing PropertyChanged announcements must stay as they are.

DocumentSetting is meant to be the one place to listen to for a document's settings; its header comment says that listeners hear of changes inside the skin list and the directory without binding to them directly. That promise covers two children and only part of each. The skin list handler passes on ActiveColumnSkinList and nothing else, and the directory handler reacts to FileName and DocumentFolderPath and drops everything else.

The remaining children get less. The setters for the observation condition, instrument parameters, graph settings, measured-data setting, auto-save condition and column widths are each a bare SetProperty call. That announces the replacement of the whole object, but nobody in this class listens to the object afterwards. If a value inside the graph settings changes, DocumentSetting stays silent, even where the graph object raises an event of its own.

LanguageSetting is a plain auto-property, so not even replacing its value is announced. A listener on DocumentSetting cannot tell that the language has switched. It belongs to the same gap: a change to the document's settings that the settings object does not mention. A backing field and SetProperty close it, and the starting value stays the enum's default because the field is never initialised to anything else.

The first question is which channel to use for inner changes. The directory handler suggests raising PropertyChanged under the name of the outer property, and I could do the same for the other six. I decide against it. A listener would no longer be able to tell a replaced graph setting from one edited value within it, and code that rebuilds something on replacement would start doing so on every small edit. The program assigns several of these settings when a document is loaded, so there are probably listeners that treat the outer name as meaning a new object.

So inner changes get a separate event, SettingContentChanged, carrying two names: the DocumentSetting property whose object changed, and the property inside it. Anyone who does not subscribe sees no difference from it. The PropertyChanged calls in the two existing handlers keep their conditions and names, and the new event is raised after them. That does mean a FileName change is announced on both channels, which is right, because each answers a different question.

The next question is how to follow the six other children. Whether each of these types raises change events is not something I can assume from here; they probably do, but a compile-time subscription would make this class depend on it. The helper therefore takes the object, tries it as INotifyPropertyChanged and leaves it alone if it is not one. A child that reports nothing simply produces no content event, which is the honest limit of what an outer object can know.

Null needs the same tolerance. The constructor summary says that ColumnsWidthDocHistory stays null until assigned, so the first assignment has no old object to detach from. With the as-cast a null falls through harmlessly, both for the outgoing and the incoming object, so clearing one of these six settings to null keeps working. The skin list and directory arguments still have to be non-null, and the constructor comment keeps saying so while now mentioning that the other children are followed too.

The order inside the shared setter helper matters. It detaches from the stored object, calls SetProperty, then attaches to whatever the field holds afterwards. Attaching to the incoming value instead would be wrong in one case: SetProperty skips the assignment when the two values compare equal, and if a settings type defines its own equality, a distinct but equal object would be followed while the old one stays in the field. Reading the field back avoids that, and assigning the same instance again just removes and restores the handler.

There is also re-entry. SetProperty raises PropertyChanged synchronously, and a listener may assign the same setting again from within that call. The inner assignment attaches to the newest object, and when the outer one resumes it attaches to the same field content. A plain subscription would then sit there twice and every inner change would be announced twice. For that reason the attach step removes the handler before adding it, which leaves exactly one. One small gap remains: if a listener edits the new object while its replacement is still being announced, that edit produces no content event, though the replacement itself is being announced at that moment.

The helper forwards the property name through CallerMemberName, so each setter remains one line and SetProperty still raises the setting's own name. Without passing that name on explicitly, the event would carry the helper's name and bindings would quietly stop updating. I prefer a small named handler per setting over a single handler that compares the sender with each field, because the sender depends on how the child raises its event, and because the class already writes its handlers this way.

Two examples make the difference concrete. Suppose a property called Scale inside the current graph settings changes and the object raises PropertyChanged for it. Under the present lines DocumentSetting raises nothing. Under the new ones SettingContentChanged fires once, with SettingName "GraphSettingParametersDocHistory" and ContentPropertyName "Scale", and PropertyChanged remains quiet. If the directory reports FileName, today there is one PropertyChanged for "CurrentDocumentDirectory"; afterwards that same event comes first, followed by a content event with "CurrentDocumentDirectory" and "FileName".

A child may raise PropertyChanged with a null or empty name, by convention meaning that everything in it changed. I pass that name through untouched, so the subscriber can apply the usual convention. The two existing handlers do not match such a name in their conditions, so they raise no PropertyChanged for it, as now, but the content event does go out.

Lifetime deserves a thought. A subscription makes the child hold a reference to the DocumentSetting, and a DocumentSetting built from an AppSetting probably shares several children with it. The skin list subscription already has that property, so this widens an existing trait rather than introducing one. The main model holds a single DocumentSetting built from the app setting, so I do not expect these to pile up, but it is worth checking whether other code creates them repeatedly. Sharing also means that an edit made through the app-level object is announced here, which is correct, since it is the same object.

Tests should pin down a few things: that an inner change in each reporting child yields one content event with the right pair of names; that after a replacement the old object is silent and the new one is heard; that assigning the same instance twice does not double the event; and that ColumnsWidthDocHistory can go from null to an object and back. For LanguageSetting, a different value should raise PropertyChanged once and the same value should raise nothing. Finally, the PropertyChanged events for ActiveColumnSkinList, FileName and DocumentFolderPath should be checked to arrive just as before.

@@ -5,13 +5,37 @@
  * settings and creating new measured-data, directory and auto-save objects. The skin list and
  * directory setters move a change handler from the old object to the new one, so listeners on
  * DocumentSetting hear of changes inside those objects without binding to them directly.
+ * Every change that any child object reports is also announced through SettingContentChanged,
+ * which names the setting and the property inside it and leaves PropertyChanged as it is.
  */
 using DradeVio.Welrevel.Libs.Core;
 using Prism.Mvvm;
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DradeVio.NewCMSA.Core
 {
+    /// <summary>
+    /// DocumentSettingが保持する設定の中身が変更されたことを通知する引数
+    /// </summary>
+    public class DocumentSettingContentChangedEventArgs : EventArgs
+    {
+        public DocumentSettingContentChangedEventArgs(string settingName, string contentPropertyName)
+        {
+            SettingName = settingName;
+            ContentPropertyName = contentPropertyName;
+        }
+        /// <summary>
+        /// 中身が変更された設定の、DocumentSetting側のプロパティ名
+        /// </summary>
+        public string SettingName { get; }
+        /// <summary>
+        /// 設定の中で変更されたプロパティ名
+        /// </summary>
+        public string ContentPropertyName { get; }
+    }
+
     /// <summary>
     /// ドキュメントごとに保持する設定
     /// アプリ起動中の設定と同じものを保持します
@@ -26,6 +50,40 @@
         private AutoSaveSettingCondition _autoSaveSettingCondition;
         private CurrentDocumentDirectory _currentDocumentDirectory;
         private ColumnsWidthDictionary _columnsWidthDocHistory;
+        private LanguageSettingEnum _languageSetting;
+
+        /// <summary>
+        /// 保持している設定の中身が変更されたときに発生します
+        /// 設定そのものの差し替えはPropertyChangedで通知します
+        /// </summary>
+        public event EventHandler<DocumentSettingContentChangedEventArgs> SettingContentChanged;
+
+        private void RaiseSettingContentChanged(string settingName, PropertyChangedEventArgs e)
+        {
+            SettingContentChanged?.Invoke(this, new DocumentSettingContentChangedEventArgs(settingName, e.PropertyName));
+        }
+
+        private void SetFollowedProperty<T>(ref T storage, T value, PropertyChangedEventHandler handler,
+            [CallerMemberName] string propertyName = null)
+        {
+            // A child that is null or does not report its changes is stored without a handler.
+            var previous = storage as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+
+            SetProperty(ref storage, value, propertyName);
+
+            // The field is read back because SetProperty keeps the old object when both are equal.
+            // Removing first keeps a single handler if a listener assigned the setting again.
+            var current = storage as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged -= handler;
+                current.PropertyChanged += handler;
+            }
+        }
 
         /// <summary>
         /// ColumnsWidthDocHistory is set by neither constructor and stays null until assigned;
@@ -40,8 +98,8 @@
             GraphSettingParameters graphSetting, MeasuredDataSetting measuredDataSetting, CurrentDocumentDirectory currentDocumentDirectory,
             AutoSaveSettingCondition autoSaveSettingCondition)
         {
-            // Assignment goes through the property setters, so the handlers on the skin list and
-            // directory are attached here, and both arguments must be non-null.
+            // Assignment goes through the property setters, so the handlers on the child objects
+            // are attached here. The skin list and directory arguments must be non-null.
             ListItemCollectionDocHistory = listItemCollection;
             ObservationConditionDocHistory = obsCon;
             InstrumentMeasurementParametersDocHistory = condition;
@@ -57,8 +115,14 @@
         public ObservationConditionItem ObservationConditionDocHistory
         {
             get { return _observationConditionItem; }
-            set { SetProperty(ref _observationConditionItem, value); }
-        }
+            set { SetFollowedProperty(ref _observationConditionItem, value, _observationConditionItem_PropertyChanged); }
+        }
+
+        private void _observationConditionItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSettingContentChanged(nameof(ObservationConditionDocHistory), e);
+        }
+
         /// <summary>
         /// 現在DocHistoryで使っているカラム
         /// </summary>
@@ -88,13 +152,14 @@
 
         private void _listItemCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the active-column change is passed on, raised under the inner name
-            // ActiveColumnSkinList rather than ListItemCollectionDocHistory, so listeners must
-            // watch for that name.
+            // Only the active-column change is passed on as PropertyChanged, raised under the
+            // inner name ActiveColumnSkinList rather than ListItemCollectionDocHistory, so
+            // listeners must watch for that name.
             if (e.PropertyName == nameof(SkinListItemCollection.ActiveColumnSkinList))
             {
                 RaisePropertyChanged(nameof(SkinListItemCollection.ActiveColumnSkinList));
             }
+            RaiseSettingContentChanged(nameof(ListItemCollectionDocHistory), e);
         }
 
         /// <summary>
@@ -103,28 +168,50 @@
         public InstrumentMeasurementParameters InstrumentMeasurementParametersDocHistory
         {
             get { return _instrumentMeasurementParameters; }
-            set { SetProperty(ref _instrumentMeasurementParameters, value); }
-        }
+            set { SetFollowedProperty(ref _instrumentMeasurementParameters, value, _instrumentMeasurementParameters_PropertyChanged); }
+        }
+
+        private void _instrumentMeasurementParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSettingContentChanged(nameof(InstrumentMeasurementParametersDocHistory), e);
+        }
+
         /// <summary>
         /// DocHistoryで使うグラフ表示
         /// </summary>
         public GraphSettingParameters GraphSettingParametersDocHistory
         {
             get { return _graphSettingParameters; }
-            set { SetProperty(ref _graphSettingParameters, value); }
-        }
+            set { SetFollowedProperty(ref _graphSettingParameters, value, _graphSettingParameters_PropertyChanged); }
+        }
+
+        private void _graphSettingParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSettingContentChanged(nameof(GraphSettingParametersDocHistory), e);
+        }
+
         /// <summary>
         /// DocHistoryで使う測定データ表示設定
         /// </summary>
         public MeasuredDataSetting MeasuredDataDocSetting
         {
             get { return _measuredDataDocSetting; }
-            set { SetProperty(ref _measuredDataDocSetting, value); }
-        }
+            set { SetFollowedProperty(ref _measuredDataDocSetting, value, _measuredDataDocSetting_PropertyChanged); }
+        }
+
+        private void _measuredDataDocSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSettingContentChanged(nameof(MeasuredDataDocSetting), e);
+        }
+
         /// <summary>
         /// DocHistoryで使っている言語設定
         /// </summary>
-        public LanguageSettingEnum LanguageSetting { get; set; }
+        public LanguageSettingEnum LanguageSetting
+        {
+            get { return _languageSetting; }
+            set { SetProperty(ref _languageSetting, value); }
+        }
         /// <summary>
         /// 現在使われているパス
         /// </summary>
@@ -148,11 +235,13 @@
         private void _currentDocumentDirectory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to FileName or DocumentFolderPath is announced as a change of the whole
-            // CurrentDocumentDirectory property; other directory property changes are ignored.
+            // CurrentDocumentDirectory property; other directory property changes are announced
+            // only through SettingContentChanged.
             if (e.PropertyName == nameof(CurrentDocumentDirectory.FileName) || e.PropertyName == nameof(CurrentDocumentDirectory.DocumentFolderPath))
             {
                 RaisePropertyChanged(nameof(CurrentDocumentDirectory));
             }
+            RaiseSettingContentChanged(nameof(CurrentDocumentDirectory), e);
         }
 
         /// <summary>
@@ -161,15 +250,26 @@
         public AutoSaveSettingCondition AutoSaveSettingCondition
         {
             get { return _autoSaveSettingCondition; }
-            set { SetProperty(ref _autoSaveSettingCondition, value); }
-        }
+            set { SetFollowedProperty(ref _autoSaveSettingCondition, value, _autoSaveSettingCondition_PropertyChanged); }
+        }
+
+        private void _autoSaveSettingCondition_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSettingContentChanged(nameof(AutoSaveSettingCondition), e);
+        }
+
         /// <summary>
         /// DocHistoryのカラム幅を保持するディクショナリ
         /// </summary>
         public ColumnsWidthDictionary ColumnsWidthDocHistory
         {
             get { return _columnsWidthDocHistory; }
-            set { SetProperty(ref _columnsWidthDocHistory, value); }
+            set { SetFollowedProperty(ref _columnsWidthDocHistory, value, _columnsWidthDocHistory_PropertyChanged); }
+        }
+
+        private void _columnsWidthDocHistory_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSettingContentChanged(nameof(ColumnsWidthDocHistory), e);
         }
     }
 }
